The guild members tab always lists people in one order: the master, then the sub-master, then everyone else by level from high to low. In a large guild this makes it awkward to see who is strongest or who has fallen behind, because officers sit on top whatever their level. Let the tab also list members purely by level, in either direction, with something a sort button can trigger to step through the orders and an optional label naming the current one. Rank order stays the default, existing layouts keep working, and the choice survives closing the tab.

The tab has exactly one order today, and it is fixed inside the comparison passed to lstGuildMemeber.Sort. The comments beside it describe the rule: member type decides first, and level only decides between people of the same type. Nothing in the comparison depends on any state of the tab, so neither a button nor other code has a way to ask for a different listing.

The existing comment gives a good example to work from: a master at level 30, a sub-master at 50 and members at 60 and 40. Under the present rule they come out as master 30, sub-master 50, member 60, member 40. That is right for showing who runs the guild, but it does not answer who is strongest. The level 60 member is third, and the lowest level in the guild is at the top.

What I want is a small set of orders: the present one, level from high to low, and level from low to high. For the same four people the second gives member 60, sub-master 50, member 40, master 30, and the third gives master 30, member 40, sub-master 50, member 60. Both directions are worth having, since looking for the strongest players and looking for those who need help are equally ordinary questions in a guild.

I keep the chosen order as a private field on the tab, starting at the rank order. A tab nobody has touched therefore sorts exactly as it does now. Because the field belongs to the component and not to the list, it survives the list being emptied when the tab closes, and the next opening sorts by whatever was picked last. I do not save it anywhere, so it lasts only as long as the tab object, which seems proportionate for a view preference.

The simplest place for the choice to take effect is the comparison itself. If the current order is anything but rank, it hands over to a separate level comparison before any of the rank rules run. The alternative is to flatten everything into one new comparison with a numeric rank, but that would alter the default. At present two different ranks that are neither master nor sub-master compare as equal even when their levels differ, and I would rather leave that rule alone than change today's listing as a side effect.

The level comparison needs its own rule for ties. When two people share a level I put the master first, then the sub-master, then everybody else, and I do that in both directions. Take a master and an ordinary member both at level 40: the master is listed first whether levels run up or down. Reversing the whole result for the ascending case would have pushed officers below members of equal level, which looks arbitrary. So only the level part is negated, and the tie-break stays outside it.

For that tie-break I map the member type to 0, 1 or 2 and compare the numbers. Unlike the rank rule, this gives a consistent ordering across any mix of types, because level decides first and every remaining type falls into the same last group. Two people with the same level in that last group compare as equal. List.Sort does not promise to keep equal elements in their incoming order, so their relative position is not something to rely on, and that already holds for equal entries today.

Changing the order while the tab is open has to update the rows as well as the field. I considered sorting the list in place, but then the outcome for equal entries would depend on the order chosen before. Going through RefreshGuildInfo instead starts from the guild's member list each time, so returning to rank order begins from the same input as a normal opening. It also keeps the member count and the list in step if the membership has moved on since the last gathering.

After that the scroll panel has to be told to show the list again, because the cells read it by index. I call SetData on the panel with the new count, which is probably also how opening the tab fills it. I choose this over the base Refresh because the member count normally does not change when only the order does, and a refresh driven by counts might leave the rows as they are. Whether SetData rebinds the visible cells when the count is unchanged still has to be checked in the running client.

A closed tab needs different treatment. Its list is empty, and filling it at that point would undo what closing is meant to do. So with an empty list I only record the order and update the label, then stop; the next opening gathers the members in the new order. The same path covers an open tab that has no members, where there are no rows to reorder but the label should still tell the truth. Asking for the order already in use does nothing at all.

The label is a new serialized field, and layouts built before it exists will not have it assigned. I treat it as optional and return early when it is missing, so those layouts behave as they do now. When it is present, RefreshGuildInfo sets it together with the notice, so it is correct from the first opening and not just after the first press. OnDestroy drops the reference alongside the other two labels, in keeping with how the class treats them.

For the button I add one public handler that steps from rank to level high to low, then to level low to high, and back to rank. One button with a label takes less room than three and suits how small the choice is. A separate public setter takes a specific order, for a layout that prefers distinct buttons driven by code. Placing and wiring the button belongs to the layout, so until that is done players see no difference.

Compatibility is straightforward. The member slot takes a SGuildMemberItem, and I leave that struct as it is, with its single sMemberInfo field. The host code refers to the tab by its type, and neither the name nor the base class changes. The additions are one enum, two public methods and the private pieces behind them. The header comment has to change, because it describes sorting by rank and level as the only behaviour, and the remark above the sort needs a line about the other orders.

A test should pin the default first: with the four people from the example and no choice made, the result is 30, 50, 60, 40. It should then step the handler and expect 60, 50, 40, 30, then 30, 40, 50, 60, then the default again. Separate cases should cover a master and a member sharing a level in both directions, choosing an order while the tab is closed and finding the list still empty until it opens, and a tab with no sort label assigned. Those cases cover each rule that could quietly slip later.

@@ -1,5 +1,6 @@
 /*
- * Lists guild members sorted by rank and level, and shows the guild notice and the member count
+ * Lists guild members by rank and level, or by level first when that order is chosen. The chosen
+ * order outlives closing the tab. Also shows the guild notice and the member count
  * against the lobby level's maximum. RefreshGuildInfo rebuilds lstGuildMemeber from the guild's
  * full member list, and the scroll cells read that list by index through setSlotData. Closing the
  * tab empties the list, so it is filled again on each open or refresh.
@@ -11,6 +12,11 @@
 {
     [SerializeField] UILabel Label_Notice;
     [SerializeField] UILabel Label_GuildMember;
+    // Optional: a layout without a sort label leaves this unassigned.
+    [SerializeField] UILabel Label_SortOrder;
+
+    // Kept while the tab is closed, so the next open lists the members in the same order.
+    EMemberSortOrder eSortOrder = EMemberSortOrder.RANK;
 
     List<SGuildMemberItem> lstGuildMemeber = new List<SGuildMemberItem>();
 
@@ -18,6 +24,7 @@
     {
         Label_Notice = null;
         Label_GuildMember = null;
+        Label_SortOrder = null;
 
         Util.ListDeleteAll<SGuildMemberItem>(lstGuildMemeber);
         lstGuildMemeber = null;
@@ -54,6 +61,16 @@
         }
     }    
 
+    public enum EMemberSortOrder
+    {
+        // Master, sub-master, then the rest by level, descending.
+        RANK,
+        // Highest level first, whatever the rank.
+        LEVEL_DESC,
+        // Lowest level first, whatever the rank.
+        LEVEL_ASC,
+    }
+
     public struct SGuildMemberItem
     {
         public SRNet.SGuildMember sMemberInfo;
@@ -68,6 +85,49 @@
         base.Refresh();
     }
 
+    // Handler for a sort button: rank, level high to low, level low to high, then rank again.
+    public void OnClickSortOrder()
+    {
+        if(eSortOrder == EMemberSortOrder.RANK)
+            SetSortOrder(EMemberSortOrder.LEVEL_DESC);
+        else if(eSortOrder == EMemberSortOrder.LEVEL_DESC)
+            SetSortOrder(EMemberSortOrder.LEVEL_ASC);
+        else
+            SetSortOrder(EMemberSortOrder.RANK);
+    }
+
+    public void SetSortOrder(EMemberSortOrder eOrder)
+    {
+        if(eSortOrder == eOrder)
+            return;
+
+        eSortOrder = eOrder;
+
+        // A closed tab holds no members. They are gathered in the new order on the next open.
+        if(lstGuildMemeber.Count == 0)
+        {
+            RefreshSortLabel();
+            return;
+        }
+
+        RefreshGuildInfo();
+        _uiScrollPanel.SetData(lstGuildMemeber.Count);
+    }
+
+    void RefreshSortLabel()
+    {
+        if(Label_SortOrder == null)
+            return;
+
+        string strOrder = "Rank";
+        if(eSortOrder == EMemberSortOrder.LEVEL_DESC)
+            strOrder = "Level (high to low)";
+        else if(eSortOrder == EMemberSortOrder.LEVEL_ASC)
+            strOrder = "Level (low to high)";
+
+        MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_SortOrder, strOrder);
+    }
+
     public override void RefreshNotice()
     {
         Label_Notice.text = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildNotice();
@@ -79,6 +139,7 @@
         Info_Guild.Master_GuildLevel _guildLevel = MonoSingleton<Info_Manager>.instance.Guild.GetGuildInfo_Level(_myGuildInfo.sGuild.byLobby_Level);
 
         RefreshNotice();
+        RefreshSortLabel();
 
         GatherGuildMembers();
 
@@ -108,8 +169,12 @@
         // 길드원 리스트 정렬
         // - 멤버 타입으로 우선 정렬
         // - 멤버 타입이 같으면 레벨로 한번 정렬
+        // The two rules above are the RANK order; the other orders compare the level first.
         lstGuildMemeber.Sort((SGuildMemberItem a, SGuildMemberItem b) =>
         {
+            if (eSortOrder != EMemberSortOrder.RANK)
+                return CompareByLevel(a, b, eSortOrder == EMemberSortOrder.LEVEL_ASC);
+
             // Members of the same rank are ordered by level, descending; otherwise the master goes
             // first, then the sub-master. For example, master level 30, sub-master 50 and members
             // 60 and 40 sort as master, sub-master, 60, 40.
@@ -142,4 +207,25 @@
         });
     }
 
+    // Members of the same level go by rank in both directions: master, sub-master, the rest.
+    static int CompareByLevel(SGuildMemberItem a, SGuildMemberItem b, bool bAscending)
+    {
+        int iLevel = a.sMemberInfo.byUserLevel.CompareTo(b.sMemberInfo.byUserLevel);
+        if(iLevel != 0)
+            return bAscending ? iLevel : -iLevel;
+
+        return GetRankOrder(a.sMemberInfo.byMemberType).CompareTo(GetRankOrder(b.sMemberInfo.byMemberType));
+    }
+
+    static int GetRankOrder(byte byMemberType)
+    {
+        if(byMemberType == (byte)SRNet.EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_GUILD_MASTER)
+            return 0;
+
+        if(byMemberType == (byte)SRNet.EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_GUILD_SUBMASTER)
+            return 1;
+
+        return 2;
+    }
+
 }
